The lookups for visible enum, structure and type declarations each spell out the same rule for themselves: ask the function containing the node, and fall back to the containing declaration list when that gives null. The rule stands five times, and only one copy explains when the fallback applies, so a later correction could easily reach some lookups and miss others. The rule should be stated and explained once, with all five lookups following it. This is a clean-up only: public signatures, search order, results (including null versus empty) and exceptions must stay as they are.

Five public lookups share one shape: GetVisibleEnumDeclaration, GetVisibleEnumDeclarations, GetVisibleStrucDeclaration, GetVisibleStrucDeclarations and GetVisibleTypeDeclaration. Each calls GetContainingFunction on the node, runs a lookup on the function if there is one, and uses ?? to fall back to the same lookup on the result of GetContainingDeclarationList. The only things that vary are the lookup being called and whether it takes a name.

The expression is short, but it carries a precise rule. The null-conditional operator and the coalescing operator together merge two different situations: there is no containing function, or there is one and its lookup returned null. Either way the declaration list gets its turn. That is explained above GetVisibleEnumDeclaration only. Someone reading one of the other lookups has to work it out from the operators, and someone changing the order has to find five places.

I want the rule in one private generic method, SearchContainingScopes, which takes the node and two delegates, one for the function and one for the declaration list. Each public lookup then says only what it asks of each scope. The explanation of the fallback moves to the shared method, where it holds for all five. The remarks about null and empty sequences stay on the lookups that have them, because they tell a reader what the particular method can return.

Two delegates look a little redundant, since both lambdas call a method of the same name. A single delegate would need one static type that covers both scopes, and IKrlFunction and IDeclarationList are used here as separate types. Typing the parameter as IKrlNode would be worse: the call could then bind to the public extension on IKrlNode instead of the lookup meant for the scope. With a separately typed parameter for each scope, every call keeps the receiver type it has at present, so it resolves to the same method.

The other option is a helper that only returns the containing scope, function or list, and leaves the lookup to the caller. That does not fit the rule, because the choice depends on the lookup's result and not just on which scope exists. A function that is present but does not know the name must still let the declaration list answer, so the helper has to run the searches itself.

Take a node inside a function, with the name "MODE_T" known only to the containing declaration list's lookup. Today the function lookup gives null, ?? moves on, and the list's declaration is returned. With the shared method, function is not null, searchFunction returns null, the early return is skipped, and searchDeclarationList supplies the same declaration. If the function lookup does find the name, its result comes back at once and GetContainingDeclarationList is never called, just as ?? short-circuits now.

The sequence lookups need care around emptiness. Suppose the containing function yields an empty sequence of enum declarations. An empty sequence is not null, so today it is returned and the declaration list is not consulted. The shared method tests result != null and nothing else, so the empty sequence is still what the caller gets. For a node with neither a function nor a declaration list, both versions return null. I am not turning that into an empty sequence, tempting as it is, because it would change what callers observe. The test also never enumerates the sequence, so lazy evaluation is unaffected.

A null node must fail as before. Four of the lookups check it before doing anything else, and those checks stay. GetVisibleStrucDeclaration relies on GetContainingFunction to throw, and its comment says so. Since the shared method calls GetContainingFunction first, before either delegate, that comment remains true and the exception still comes from the same place. For that reason I leave out a further check in the shared method.

The generic parameter needs a class constraint so that null can be returned and compared; the results are interfaces or sequences, so that costs nothing. The type argument can be inferred from the lambdas. The price is a delegate or two per call, plus a small closure where a name is captured, which I accept for lookups that walk up a tree anyway. Outside this class nothing has to move: the unreachable code analyser calls GetVisibleEnumDeclaration in static form with a switch statement and a type name, and that signature does not change.

Tests should pin the rule down through the public methods, as the shared one is private. The useful cases are a name found by the function lookup, a name found only through the declaration list, a node with no containing function, and a node with neither scope, which gives null. One more should check that an empty sequence from the function is returned without falling back, and another that a null node passed to GetVisibleStrucDeclaration still throws ArgumentNullException.

@@ -175,10 +175,9 @@
         {
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
-            // The declaration list is only searched when the function search returns null, either
-            // because there is no containing function or because it found nothing.
-            return node.GetContainingFunction()?.GetVisibleEnumDeclaration(enumName) ??
-                   node.GetContainingDeclarationList()?.GetVisibleEnumDeclaration(enumName);
+            return SearchContainingScopes(node,
+                function => function.GetVisibleEnumDeclaration(enumName),
+                declarationList => declarationList.GetVisibleEnumDeclaration(enumName));
         }
 
         /// <summary>
@@ -194,8 +193,9 @@
                 throw new ArgumentNullException(nameof(node));
             // Unlike the single-item lookup, a containing function's result is used even if it is
             // empty; null is returned when the node has neither a function nor a declaration list.
-            return node.GetContainingFunction()?.GetVisibleEnumDeclarations() ??
-                   node.GetContainingDeclarationList()?.GetVisibleEnumDeclarations();
+            return SearchContainingScopes(node,
+                function => function.GetVisibleEnumDeclarations(),
+                declarationList => declarationList.GetVisibleEnumDeclarations());
         }
 
         /// <summary>
@@ -210,8 +210,9 @@
         {
             // No null check here, unlike the sibling methods: a null node fails inside
             // GetContainingFunction with an ArgumentNullException for its own parameter.
-            return node.GetContainingFunction()?.GetVisibleStrucDeclaration(name) ??
-                   node.GetContainingDeclarationList()?.GetVisibleStrucDeclaration(name);
+            return SearchContainingScopes(node,
+                function => function.GetVisibleStrucDeclaration(name),
+                declarationList => declarationList.GetVisibleStrucDeclaration(name));
         }
 
         /// <summary>
@@ -225,8 +226,9 @@
                 throw new ArgumentNullException(nameof(node));
             // Null, not an empty sequence, when the node has neither a containing function nor a
             // declaration list.
-            return node.GetContainingFunction()?.GetVisibleStrucDeclarations() ??
-                   node.GetContainingDeclarationList()?.GetVisibleStrucDeclarations();
+            return SearchContainingScopes(node,
+                function => function.GetVisibleStrucDeclarations(),
+                declarationList => declarationList.GetVisibleStrucDeclarations());
         }
 
         /// <summary>
@@ -241,8 +243,35 @@
                 throw new ArgumentNullException(nameof(node));
             // Null, not an empty sequence, when the node has neither a containing function nor a
             // declaration list.
-            return node.GetContainingFunction()?.GetVisibleTypeDeclarations() ??
-                   node.GetContainingDeclarationList()?.GetVisibleTypeDeclarations();
+            return SearchContainingScopes(node,
+                function => function.GetVisibleTypeDeclarations(),
+                declarationList => declarationList.GetVisibleTypeDeclarations());
+        }
+
+        /// <summary>
+        /// Searches the function containing the node first, then the declaration list containing the node.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the search result.</typeparam>
+        /// <param name="node">The node whose containing scopes are searched.</param>
+        /// <param name="searchFunction">The search to run on the containing function.</param>
+        /// <param name="searchDeclarationList">The search to run on the containing declaration list.</param>
+        /// <returns>The first search result that is not <c>null</c>, otherwise <c>null</c>.</returns>
+        private static TResult SearchContainingScopes<TResult>(
+            IKrlNode node,
+            Func<IKrlFunction, TResult> searchFunction,
+            Func<IDeclarationList, TResult> searchDeclarationList)
+            where TResult : class
+        {
+            // The declaration list is only searched when the function search gives null, either
+            // because there is no containing function or because it found nothing. An empty
+            // sequence is not null and therefore ends the search.
+            var function = node.GetContainingFunction();
+            var result = function == null ? null : searchFunction(function);
+            if (result != null)
+                return result;
+
+            var declarationList = node.GetContainingDeclarationList();
+            return declarationList == null ? null : searchDeclarationList(declarationList);
         }
 
         /// <summary>
